The angle setters on a vertex axis always raise the undo state event. Code that restores an old state during undo or redo, or that loads angles, has only two choices today. It can assign the property and record a spurious new undo step. Or it can write the public theta fields directly and then remember to call NotifyProperties so views refresh. I want a per-instance switch, SuppressStateChanged, that silences only the undo state event. With it set, angles can be assigned through ThetaX, ThetaY and ThetaZ and still get normal change notice. The default behaviour must stay exactly as it is.

Each of the three angle properties follows the same pattern. If the incoming value differs from the stored field, the setter builds a StateArgs with OldValue, NewValue and the property name. It calls PropertyStateChanged when someone is subscribed, then stores the value and raises OnPropertyChanged. The public thetaX, thetaY and thetaZ fields are the only way around the state event, and using them also skips PropertyChanged. That is why the class offers NotifyProperties as a catch-up call.

The weakness shows in how the mesh code probably handles undo. A handler subscribed to PropertyStateChanged reacts to an angle change by writing v1.thetaZ directly from e.NewValue. It has to use the field, because going through ThetaZ would raise the state event again and record the restore as a fresh edit. Every such caller must also remember to announce the change afterwards. This is easy to forget, and when it is forgotten the views stay stale. The class has no mode that means "this assignment is a restore, not a user edit".

I will add a protected bool suppressStateChanged with a public SuppressStateChanged property, placed right after the event it controls. Each setter's condition for raising the event becomes "a subscriber exists and suppression is off". Everything else in the setters stays as it is. The equality check still comes first, the field is still assigned, and OnPropertyChanged still fires for the angle. Views therefore refresh with no separate NotifyProperties call. Like Id, the flag raises no notification when assigned. It is a mode for the calling code, not data a view should bind to.

Another option would be methods that take the three angles plus a "record state" argument. But the problem sits in each individual setter, and the callers set angles one at a time, through ThetaX = 0 and the like. A flag keeps those call sites unchanged. It also lets a caller wrap any run of assignments in a suppress/restore pair. I also considered unsubscribing and resubscribing the handler around a restore. The mesh code already does the -= then += dance for other reasons, but that ties the restore to knowing exactly which handler is attached. The flag does not.

Two examples. With thetaX at 0, a subscriber attached and the flag off, setting ThetaX to 1.5 calls the handler with OldValue 0, NewValue 1.5 and PropertyName "ThetaX", then stores 1.5 and raises PropertyChanged("ThetaX"). That is unchanged from today. With SuppressStateChanged set to true, the same assignment calls no handler, but thetaX still becomes 1.5 and PropertyChanged("ThetaX") still fires. Setting ThetaX to 1.5 a second time does nothing in either mode, because the inequality check still guards everything.

On edge cases: the StateArgs object is still built before the check, even when suppressed. It is a small allocation, and I would rather not rearrange the setters beyond the one condition. I update the comment in ThetaX that mentions this. The flag starts false, so an existing caller that never touches it sees no difference. That includes the build helper assigning 0 to each angle and the XML loader setting Id and ParentMeshDomain. Clone builds its copy with an object initializer that does not set the flag, so a clone always starts unsuppressed. I think that is right, since a copy used as an undo snapshot should not inherit a temporary mode. The header comment says the setters let undo handlers see every edit, which is no longer always true, so I amend it to name the exception.

Direct field writes and NotifyProperties keep working exactly as before. NotifyProperties still raises only PropertyChanged. Callers can move to the flag at their own pace.

A test should attach a counting PropertyStateChanged handler and a PropertyChanged listener. It should check four things. With the flag off, one change gives one state call with the correct old and new values. With the flag on, the same change gives zero state calls but one PropertyChanged for the angle, and the getter returns the new value. An equal value gives no events in either mode. The flag should be checked for all three angles, since each setter carries its own copy of the condition.

@@ -1,7 +1,8 @@
 /*
  * Holds three rotation angles for one mesh vertex, tied to the vertex by id and to its owning
  * mesh. Each angle setter raises PropertyStateChanged with the old and new value before storing,
- * then ordinary change notice, so undo handlers see every edit. The public theta fields bypass
+ * then ordinary change notice, so undo handlers see every edit, unless SuppressStateChanged is
+ * set, in which case only the ordinary change notice is raised. The public theta fields bypass
  * both events; Clone writes them that way, and NotifyProperties lets a caller announce all three
  * angles after such direct writes.
  */
@@ -37,6 +38,20 @@
         /// >>>>>>这里仅限于目前的矢量方向
         /// </summary>
         public event StateChangedHandler PropertyStateChanged;
+
+        protected bool suppressStateChanged;
+
+        /// <summary>
+        /// While true, the ThetaX/ThetaY/ThetaZ setters skip PropertyStateChanged but still store
+        /// the value and raise PropertyChanged. Lets undo/redo handlers and loaders assign angles
+        /// through the properties without recording a new state.
+        /// </summary>
+        public bool SuppressStateChanged
+        {
+            get { return suppressStateChanged; }
+            // Assigning SuppressStateChanged raises no notification.
+            set { suppressStateChanged = value; }
+        }
        
 
 
@@ -62,13 +77,13 @@
                 if (thetaX != value)
                 {
                     #region 条件事件：state changed
-                    // StateArgs is built even with no subscriber; the handler runs while thetaX
-                    // still holds the old value.
+                    // StateArgs is built even with no subscriber or while SuppressStateChanged is
+                    // set; the handler runs while thetaX still holds the old value.
                     StateArgs args = new StateArgs();
                     args.NewValue = value;
                     args.OldValue = thetaX;
                     args.PropertyName = "ThetaX";
-                    if (PropertyStateChanged != null)
+                    if (PropertyStateChanged != null && !suppressStateChanged)
                     {
                         PropertyStateChanged(this, args);
                     }
@@ -92,7 +107,7 @@
                     args.NewValue = value;
                     args.OldValue = thetaY;
                     args.PropertyName = "ThetaY";
-                    if (PropertyStateChanged != null)
+                    if (PropertyStateChanged != null && !suppressStateChanged)
                     {
                         PropertyStateChanged(this, args);
                     }
@@ -117,7 +132,7 @@
                     args.NewValue = value;
                     args.OldValue = thetaZ;
                     args.PropertyName = "ThetaZ";
-                    if (PropertyStateChanged != null)
+                    if (PropertyStateChanged != null && !suppressStateChanged)
                     {
                         PropertyStateChanged(this, args);
                     }
